The cooldown test for the six runes runs each rune's cooldown one after another. The game clock runs through every cooldown in turn, about 1280 frames after the level is ready, although the cooldowns do not depend on one another. This makes it one of the slowest cases in the suite. It also never shows that one rune's cooldown stays untouched while others are being used.

The test should let all six cooldowns run side by side. It should take only as long as the longest one. It must keep every check it makes today: a refused tap inside the cooldown, and a working tap just after it.

Today `EachRuneWaitsOutItsCooldown` starts the level with two of each rune. It then loops over the six runes with a matching `seconds` table of 10, 2, 3, 3, 3 and 4. For each rune it taps the button, waits `seconds*40` frames and taps again. It asserts that the count is still 1, because the second tap fell inside the cooldown. It then waits another `seconds*10+5` frames, taps a third time and asserts the count is 0. Each rune therefore costs `seconds*50+5` frames of simulated time, and the loop runs them strictly in sequence. Across all six that is 50 × 25 + 6 × 5 = 1280 frames. The longest single cooldown needs only 10 × 50 + 5 = 505 frames.

The cost comes only from the loop structure. None of the checks needs another rune to be idle. The first test already taps potence and transparent back to back and then checks both, so runes are clearly allowed to be active together. Running the cooldowns in parallel is therefore a faithful reading of what the game does, not a new assumption. It also sharpens the case. If tapping one rune wrongly reset or cleared another rune's timer, the parallel version would catch it, and the sequential one never could.

The plan is to tap all six at the start. Then I step through time to the frames where the old test made its checks, measured from that start: `cooldown*40` for the refused tap and `cooldown*50+5` for the working one. At each such frame I tap exactly the runes whose check falls there and assert their counts. The offsets are identical to today's, so each rune still sees a tap at four fifths of its cooldown and one five frames past its end. The number of checks stays the same, twelve in all.

For the six cooldowns the check frames come out as follows:
- 80 refused and 105 working for potence (2 s).
- 120 and 155 for transparent, freeze and arcane (3 s each).
- 160 and 205 for fire (4 s).
- 400 and 505 for the arcane explosion (10 s).

The run ends at frame 505 instead of 1280. That is well under half the simulated time, and this test is one of the longest stretches of plain waiting in the file.

I build this timeline from the rune and cooldown tables rather than writing eight wait steps by hand. Each rune yields two check entries. I sort them by frame and group those that share one, such as the three 3-second runes at 120 and at 155. Then I wait the difference between consecutive frames, tap the group and assert. `OrderBy` is stable and `GroupBy` yields groups in order of first appearance, so the order is deterministic. All check frames are positive and distinct per group, so I never issue a zero-frame wait.

The cooldown values move out of the method into a `cooldowns` table beside `runes`, index for index. The timeline then reads both together, and a later test can rely on the same numbers without repeating the literal. Tapping several runes at once happens both at the start and in each group, so a small helper turns rune names into one `Run` call of `click` steps via the existing `Btn` naming. That keeps each tap step to one line.

I considered the smaller alternative of tapping all six, waiting past the longest cooldown and checking everything once. It is faster still, but it loosens the test. A rune whose cooldown had grown to, say, 9 s would pass at frame 505, where today it fails its own frame check. The staggered timeline keeps each rune's tight bounds, so it is the right trade.

One edge case is whether a `click` step consumes a frame. If it did, runes tapped later at the start would begin their cooldowns slightly later, and the five-frame margin after the end would shrink. The other tests assert state directly after a click with no wait, for instance `Time.timeScale` right after opening the buy dialog. So the harness probably handles clicks within the current frame. Under that reading the timing matches the old test exactly. I keep the rune order of the original loop for the opening taps anyway.

The test still asserts, for every rune, a count of 1 after the refused tap and 0 after the working one. These are the same values as today, just reached in frame order. The method comment gets an extra sentence saying the cooldowns now run side by side, so it does not overstate the sequential behaviour it used to describe. Nothing outside this class depends on these members, and the new table and helper are private statics.

@@ -7,6 +7,8 @@
 public class RuneTests : GameTest
 {
 	static readonly string[] runes = { "ArcaneExplosion", "Potence", "Transparent", "Freeze", "Arcane", "Fire" };
+	// The cooldown of each rune above, in seconds.
+	static readonly int[] cooldowns = { 10, 2, 3, 3, 3, 4 };
 
 	// From WaitScene past the help and the camera glide, with this many of each rune.
 	static void Level(int each)
@@ -19,6 +21,11 @@
 
 
 	static string Btn(string rune) { return char.ToLower(rune[0]) + rune.Substring(1) + "Btn"; }
+	// Taps the buttons of these runes in one go.
+	static void Tap(System.Collections.Generic.IEnumerable<string> some)
+	{
+		Run(some.Select(r => "click " + Btn(r)).ToArray());
+	}
 	static GameObject Tagged(string tag) { return GameObject.FindGameObjectWithTag(tag); }
 	static int Gold() { return GameData.GetInt("Gold"); }
 
@@ -63,18 +70,27 @@
 		NoErrors();
 	}
 
-	// A second tap inside the cooldown spends nothing; after it, the rune works again.
+	// A second tap inside the cooldown spends nothing; after it, the rune works again. All six
+	// cooldowns run side by side, so the test lasts as long as the longest one, not their sum.
 	[Fact]
 	public void EachRuneWaitsOutItsCooldown()
 	{
 		Level(2);
-		int[] seconds = { 10, 2, 3, 3, 3, 4 };
-		for (int i = 0; i < runes.Length; i++)
+		Tap(runes);
+		// Each rune is tapped again at 4/5 of its cooldown, where it must still refuse, and 5
+		// frames past its end, where it must work; the checks come in order of their frame.
+		var checks = Enumerable.Range(0, runes.Length)
+			.SelectMany(i => new[] {
+				new { frame = cooldowns[i] * 40, rune = runes[i], left = 1 },
+				new { frame = cooldowns[i] * 50 + 5, rune = runes[i], left = 0 } })
+			.OrderBy(c => c.frame);
+		int now = 0;
+		foreach (var at in checks.GroupBy(c => c.frame))
 		{
-			Run("click " + Btn(runes[i]), "wait " + seconds[i] * 40 + "f", "click " + Btn(runes[i]));
-			Assert.Equal(1, GameData.GetInt(runes[i]));
-			Run("wait " + (seconds[i] * 10 + 5) + "f", "click " + Btn(runes[i]));
-			Assert.Equal(0, GameData.GetInt(runes[i]));
+			Run("wait " + (at.Key - now) + "f");
+			now = at.Key;
+			Tap(at.Select(c => c.rune));
+			foreach (var c in at) Assert.Equal(c.left, GameData.GetInt(c.rune));
 		}
 	}
 
